A packet caches its serialized bytes the first time ToByteString is called, and there is no way to refresh them. If the wrapped message is changed afterwards, ToByteString keeps returning the old bytes. WriteTo then copies those old bytes, while GetSerializedSize reports the new size, so the length and the content written disagree. Callers need a supported way to resend a changed message through the same packet.

Users should call `ResetSerializedBuffer` after changing the message.

Today `ToByteString` fills `serializedBuffer` once with `message.ToByteArray()` and wraps that same array every time it is called. After that, `WriteTo` checks the span against `GetSerializedSize()`, which always runs `CalculateSize` on the live message. It then copies `serializedBuffer` whenever the field is not null. The size check and the bytes written therefore come from two different moments. Nothing ever clears the cache, so the packet is only correct as long as the message is never touched again. Nothing enforces that, because the packet holds the caller's own `IMessage` reference.

Take an example. The message serializes to 10 bytes and `ToByteString` is called, so the cache holds 10 bytes. A field is then set and the size becomes 14. Under the present lines, `GetSerializedSize()` returns 14. `WriteTo` into a 20-byte span passes the 20 < 14 check and copies the 10 stale bytes. The last 4 of the 14 bytes the caller expects are left as whatever the span held before. `ToByteString` keeps returning the 10-byte content. Under the new lines, `WriteTo` sees that the cached length of 10 differs from 14. It drops the cache and serializes the current 14 bytes straight into the span. After `ResetSerializedBuffer`, `ToByteString` produces the 14-byte content.

I want two things. The first is an explicit `ResetSerializedBuffer` method that sets `serializedBuffer` back to null, so the next `ToByteString` or `WriteTo` serializes the current message. The second is a cheap safety net in `WriteTo`: when a cache exists but its length no longer equals the size just computed, the cache is clearly stale. It is discarded and the message is written directly. The size is already computed for the bounds check, so the comparison costs nothing. I rejected comparing the bytes themselves, because that means serializing again on every write and defeats the cache. I also rejected dropping the cache altogether, because `ToByteString` followed by `WriteTo` on an unchanged message is the case the cache exists for. The length check cannot catch a change that keeps the size the same, such as a fixed-width field changing value. For that case the explicit reset is the real tool, and the comments have to say so.

Clearing the cache sets the field to null and never writes into the old array. A `ByteString` handed out earlier keeps wrapping its own array and stays unchanged. The `msgId` cache is not touched, because the descriptor of a message cannot change. For an unchanged message the behaviour is exactly as before: the cached bytes are copied, and the exception text and the bounds check stay the same. The file header and the comment in `ToByteString` both say the message is serialized at most once, which is no longer true, so both get reworded.

A test should check three things. Mutating the message, calling `ResetSerializedBuffer`, and then calling `ToByteString` should equal `message.ToByteString()`. A size-changing mutation after `ToByteString` should make `WriteTo` write the current bytes. A `ByteString` obtained before the reset should still hold the original content.

@@ -2,7 +2,8 @@
  * Uncompressed outgoing packet around a protobuf message from a registered proto file. The id is
  * resolved lazily and cached, and the size is recomputed from the message on every call.
  * ToByteString serializes once into a cached array; after that, WriteTo copies the cached bytes
- * instead of serializing again.
+ * instead of serializing again. ResetSerializedBuffer discards the cache after the message has
+ * been changed, and WriteTo also discards it when its length no longer matches the message size.
  */
 using System;
 using GameAnvil.Exceptions;
@@ -82,15 +83,34 @@
                 return;
             }
 
+            if (serializedBuffer.Length != serializedSize)
+            {
+                // The message changed size after ToByteString cached it, so the cached bytes are
+                // stale. Same-size changes are not detected here; use ResetSerializedBuffer.
+                serializedBuffer = null;
+                message.WriteTo(buf);
+                return;
+            }
+
             ((Span<byte>) serializedBuffer).CopyTo(buf);
         }
 
         public override ByteString ToByteString()
         {
-            // Serialized at most once. The same array backs every ByteString returned and is
-            // reused by WriteTo.
+            // Serialized once per cache. The same array backs every ByteString returned and is
+            // reused by WriteTo until ResetSerializedBuffer or a size mismatch in WriteTo drops it.
             serializedBuffer ??= message.ToByteArray();
             return UnsafeByteOperations.UnsafeWrap(serializedBuffer);
         }
+
+        /// <summary>
+        /// Discards the bytes cached by ToByteString. Call it after changing the wrapped message so
+        /// the next ToByteString or WriteTo serializes the current content. ByteStrings returned
+        /// earlier keep their original bytes.
+        /// </summary>
+        public void ResetSerializedBuffer()
+        {
+            serializedBuffer = null;
+        }
     }
 }
